A wage type stores its periodicity as a code plus twelve separate month flags, but the entity cannot say whether it applies in a given calendar month. Every caller has to know what the codes mean, pick the right one of twelve properties and decide what an unset flag counts as, so two places can easily disagree. The wage type should answer this itself for a month number from 1 to 12. "No periodicity stored" must stay distinguishable from "does not apply", and an impossible month must be rejected. Stored columns and existing behaviour stay unchanged.

The periodicity of a wage type is spread over thirteen properties. AMALAPeriodizitaet is an int? holding a code, and beside it sits one bool? per month, ending with AMALAPeriodizitaetDez. The enum comment gives the meaning: 1 is Immer, with Monatlich as a second name, and 2 stands for defined months. Nothing around these properties combines the code with the flags. The class stores the parts of an answer and leaves the answer itself to whoever reads them.

That is awkward because the question is nearly always about a month number, while the flags are reachable only by property name. A caller holding a 3 has to map it to March by hand, check the code first, and then settle what a null flag means. Callers do interpret codes of this entity on their own: the global payroll helper compares AMALABerechnungsAutomatischSubTyp with a bare 3. I expect periodicity to be handled in a similar way, though I still have to check which places do so.

I want a single public method on the entity, GiltImMonat, that takes the month number and returns the answer. It belongs here because the code, its enum and the flags are all declared in this class, so the rule sits next to the data it reads. A helper in another project would work too, but it would separate the rule from the enum that defines it, and that separation is the very weakness I am trying to remove.

The return type needs some thought. A plain bool would force me to decide what an unset periodicity means: false would drop the wage type silently, and true would apply it without anyone having asked for that. The code is nullable, and the enum has NichtDefiniert as well, so "not stated" is a genuine state of this row. I therefore return bool?, with null for a missing code, for 0 and for any number other than the two known ones. The column is a plain int?, so such a number can occur, and guessing at its meaning would be worse than saying nothing.

Within the known codes the rules are simple. Immer answers true for every month and takes no notice of the flags, because leftovers from an earlier choice of defined months may still be stored. DefinierteMonate answers with the flag, and there a null flag counts as not chosen, giving false. At that point the row does have a periodicity, and a month that nobody ticked is simply not one of the defined ones.

Two examples make this concrete. Take a row with code 2, AMALAPeriodizitaetMar true and the other flags null. Today a caller asking about April reads AMALAPeriodizitaetApr, gets null and must interpret it; with the method, month 3 gives true and month 4 gives false. Now take code 1 with AMALAPeriodizitaetMar false. Someone who reads only the March property today gets false, although the code says always, whereas GiltImMonat(3) gives true.

The lookup from number to property goes into a small private method directly after the December property, so the mapping stands beside the flags it covers. I keep it private on purpose: a public version would invite callers to read a flag without looking at the code, which is the mistake in the second example. Reflection over property names built from month abbreviations would be shorter, but a renamed property would then break only at run time. Twelve explicit switch arms are dull, yet the compiler checks each one.

A month outside 1 to 12 is a programming error, so it throws ArgumentOutOfRangeException. The flag is read before the code is examined, which makes 0 or 13 fail for every periodicity. If the check ran only for defined months, a caller passing a zero-based month would get true from every Immer row and discover the mistake only on the first row with code 2. The cost is one property read whose result is sometimes unused, which is negligible.

Nothing stored changes. Both additions are methods, so they bring no column and no XML element, and the existing properties keep their types and attributes. There is one limit that callers should know: Entity Framework cannot turn such a method into SQL, so it has to be used on loaded rows and not inside a database filter. I mention that in the method's comment. The comments on the enum and on the code property, as well as the file's opening description, should point to the method, so that someone who finds the raw values first also finds the rule.

A test should pin down the full mapping by setting code 2 and one flag at a time, then checking that exactly that month answers true and the other eleven answer false. That catches two swapped arms, the likeliest slip in a list like this. Beyond that I would cover Immer with every flag false, a null code, code 0 and an unknown code such as 7, all three of the latter giving null even with flags set, and months 0 and 13 throwing both with code 1 and with no code at all.

@@ -5,7 +5,8 @@
  * several of them carry Description texts as well, such as certificate box numbers and statistics
  * letters. The constructor gives most stored columns a starting value, and two navigation
  * properties link the row to its calendar year and to its per-language rows. Clone and DeepClone
- * produce copies of an instance.
+ * produce copies of an instance. GiltImMonat tells from the periodicity code and the month flags
+ * whether the wage type applies in a given month.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -306,7 +307,8 @@
 
     /// <summary>
     /// Monatlich is a second name for Immer (1). 2, defined months, sits beside the twelve
-    /// per-month flag columns declared further down.
+    /// per-month flag columns declared further down. GiltImMonat evaluates the code together with
+    /// those flags.
     /// </summary>
     public enum AMAMOEnumLohnartPeriodizitaet
     {
@@ -928,7 +930,8 @@
     public int? AMALABruttoNettoLohnkomponenteLANr { get; set; }
 
     /// <summary>
-    /// A periodicity code followed by one flag per month, January to December.
+    /// A periodicity code followed by one flag per month, January to December. The flags count only
+    /// for DefinierteMonate (2); use GiltImMonat to ask about a single month.
     /// </summary>
     [Column("AMALAPeriodizitaet", TypeName = "int")]
     public int? AMALAPeriodizitaet { get; set; }
@@ -968,6 +971,30 @@
 
     [Column("AMALAPeriodizitaetDez")]
     public bool? AMALAPeriodizitaetDez { get; set; }
+
+    /// <summary>
+    /// Stored month flag by calendar number, 1 for January to 12 for December. It ignores the
+    /// periodicity code and is therefore private; GiltImMonat is the method for callers.
+    /// </summary>
+    private bool? LeseMonatsFlag(int pMonat)
+    {
+        return pMonat switch
+        {
+            1 => AMALAPeriodizitaetJan,
+            2 => AMALAPeriodizitaetFeb,
+            3 => AMALAPeriodizitaetMar,
+            4 => AMALAPeriodizitaetApr,
+            5 => AMALAPeriodizitaetMai,
+            6 => AMALAPeriodizitaetJun,
+            7 => AMALAPeriodizitaetJul,
+            8 => AMALAPeriodizitaetAug,
+            9 => AMALAPeriodizitaetSep,
+            10 => AMALAPeriodizitaetOkt,
+            11 => AMALAPeriodizitaetNov,
+            12 => AMALAPeriodizitaetDez,
+            _ => throw new ArgumentOutOfRangeException(nameof(pMonat), pMonat, "The month must be between 1 and 12."),
+        };
+    }
 
     /// <summary>
     /// Certificate box code, up to 10 characters. The longest Description in
@@ -1055,6 +1082,29 @@
     /// </summary>
     [XmlIgnore]
     public virtual List<AMAMOLOLohnartSprache>? LohnartSprache { get; set; }
+
+    /// <summary>
+    /// Tells whether this wage type applies in the given month (1 to 12). Immer applies in every
+    /// month, whatever the flags hold. DefinierteMonate applies where the month's flag is true; a
+    /// null flag counts as not chosen. Without a code, or with any other code, the answer is null.
+    /// Entity Framework cannot translate this method to SQL, so call it on loaded rows only.
+    /// </summary>
+    public bool? GiltImMonat(int pMonat)
+    {
+        // Read before the code is looked at, so that an impossible month throws for every
+        // periodicity and not only for DefinierteMonate.
+        bool lMonatGewaehlt = LeseMonatsFlag(pMonat) == true;
+
+        switch (AMALAPeriodizitaet)
+        {
+            case (int)AMAMOEnumLohnartPeriodizitaet.Immer:
+                return true;
+            case (int)AMAMOEnumLohnartPeriodizitaet.DefinierteMonate:
+                return lMonatGewaehlt;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Shallow copy via MemberwiseClone. Scalar values are copied, but the copy shares the
